Stopping a recording currently kills ffmpeg outright, so the MP3 being written is cut off and its last buffered audio is lost. Stopping should instead ask ffmpeg to finish the file properly. It should fall back to a hard stop only if ffmpeg does not respond within a few seconds.

A stop that comes while the stream address is still being looked up, or before ffmpeg has actually started, should prevent the recording from starting at all. Today such a stop is ignored or can fail.

Each recording should also clean up its Ctrl+C and exit hooks when it ends.

Today all three stop paths end in RecStopFfmpeg: the Ctrl+C handler, the process-exit handler, and the public RecStop. RecStopFfmpeg takes stopLock, checks that ffmpegProcess is non-null and not exited, then calls Kill, Close and sets the field to null. Its own comment says Kill stops ffmpeg without letting it finish the file. For an MP3 written by ffmpeg, that means whatever the encoder still holds is dropped and the muxer never writes its trailer. A recording stopped by the user is therefore always a little damaged, even though stopping is the normal way a recording ends.

ffmpeg has a clean way to be told to stop: typing q on its standard input. It then stops reading the input, drains the encoder and closes the output file normally. So the main change is to redirect ffmpeg's standard input and have the stop path write "q" first. The stop path then waits a bounded time for ffmpeg to exit and kills it only if that wait runs out. I considered closing stdin instead of writing q, and I also considered relying only on the process-exit handler. Writing q is the documented interaction, and it works the same from all three callers. The kill stays as a fallback because a stalled network read could keep ffmpeg from ever reaching its keyboard check.

I will use two private constants: 5000 ms for the graceful wait and 2000 ms for the wait after a kill. Kill is asynchronous on Windows, so waiting briefly afterwards makes the caller's view consistent. Writing to stdin can fail with IOException when the pipe is already broken because ffmpeg is going away. It can also fail with InvalidOperationException. A small static helper catches both and reports failure, and the stop path then goes straight to the kill. Kill can throw InvalidOperationException if ffmpeg exited between the HasExited check and the call, which is harmless and swallowed. It can also throw Win32Exception while the process is terminating, which is printed to the console the way getRtspUrl already prints web errors.

The second weakness concerns who owns the Process object. Today RecFfmpeg assigns ffmpegProcess = new Process() and configures it before calling Start. If Ctrl+C arrives in that window, closeHandler runs RecStopFfmpeg. That method sees a non-null field and calls HasExited on a process that was never started, which throws InvalidOperationException. There is a second race as well. The Rec thread sits in ffmpegProcess.WaitForExit() while a handler thread may Close the very same object and null the field. The Rec thread then calls RecStopFfmpeg again, which only works because the field happens to be null by then.

I will make the Rec thread the sole owner. RecFfmpeg builds the process in a local, and under stopLock it starts it and only then publishes it to ffmpegProcess. The stop path therefore only ever sees a started process. The stop path never closes or clears the object any more. It only asks ffmpeg to quit, or kills it. After WaitForExit returns, the Rec thread's finally block clears the field under the lock and then calls Close on its local. Clearing under the lock means that once the stop path holds the lock it can use the process safely. Whatever it is doing finishes before the Rec thread can null the field. Close then disposes the redirected streams, including the new stdin writer.

Third, a stop that arrives before ffmpeg starts is lost today. If RecStop is called while getRtspUrl is still downloading the playlist, RecStopFfmpeg finds ffmpegProcess null and does nothing, and the recording then starts anyway. I will add a stopRequested flag. RecStopFfmpeg always sets it under the lock, and RecFfmpeg checks it under the same lock right before Start. If it is set, the recording is skipped with a console line saying it was stopped before it started. Rec resets the flag at entry, so a new call on the same instance records again. A stop issued before Rec is called at all is deliberately not carried over.

Fourth, the hooks. Every RecFfmpeg call that finds a stream URL adds closeHandler to Console.CancelKeyPress and CurrentDomain_ProcessExit to AppDomain.CurrentDomain.ProcessExit, and nothing ever removes them. The existing comment even says so. A second recording on the same instance therefore gets each handler twice. The static events also keep the instance alive for the life of the program. I will subscribe just before the try that starts ffmpeg and unsubscribe in its finally. The hooks are then active exactly while a recording can be running, and they still cover the short window before Start where the flag matters.

Keeping RecStopFfmpeg's body under the lock matters for the waits. The Ctrl+C handler and the process-exit handler may fire close together. With the lock held across the q write and the wait, the second caller blocks until the first is done. It then finds HasExited true and returns immediately, so only one of them talks to ffmpeg. The Rec thread's finally also needs the lock only briefly, and it waits behind an in-progress stop. Nothing inside the lock takes another lock. The ErrorDataReceived callback, which runs on a pool thread, does not touch stopLock, so there is no deadlock.

On Ctrl+C, closeHandler does not set args.Cancel. After the handler returns, the runtime ends the program as it does today. The difference is that the handler now returns only after ffmpeg has exited cleanly or been killed, so the file on disk is finished before the program goes away. The process-exit handler probably runs under a runtime time limit. The 5000 ms graceful wait is meant to stay modest for that reason, and ffmpeg normally answers q far faster than that.

Take a recording stopped through RecStop ten minutes in. Under the present lines, Kill ends ffmpeg at once and the output MP3 lacks the encoder's final frames and any trailer. Under the new lines, "q" goes to stdin and WaitForExit(5000) returns true once ffmpeg has flushed. The file is complete, and Kill is never called. If ffmpeg is stuck and does not exit within 5000 ms, the console shows "ffmpeg did not quit in time; killing it" and the outcome is the same as today's.

Now take Ctrl+C arriving after new Process() but before Start. Today HasExited throws InvalidOperationException inside the cancel handler. Under the new lines the field is still null at that point, so the stop path only sets stopRequested and returns. If the Rec thread reaches the locked check before the program ends, it skips starting ffmpeg.

Callers see nothing different in shape. Rec keeps its signature and still blocks until ffmpeg is done. MessageEvent is raised from the same stderr parsing. Exceptions from Start, such as a missing ffmpeg.exe, still propagate, now with the hooks removed first. The "No StreamUrl" path is untouched and returns before any hook is added. Several comments have to change along with this: the field comment that says RecStopFfmpeg clears the process, the comment claiming each call subscribes the handlers again, the note that the later stop call leaves the process untouched, and the Kill explanation.

A test should pin down several behaviours. A stop during recording leaves a file that ffmpeg itself can read to the end. A stop before the stream lookup finishes produces no output file. Calling RecStop after Rec has returned is a no-op and does not throw. Two consecutive Rec calls on one instance leave exactly one subscription of each handler while recording and none afterwards.

@@ -26,15 +26,32 @@
 		#region プロパティ
 
 		/// <summary>
-		/// Holds the running ffmpeg and is cleared by RecStopFfmpeg after a kill.
+		/// Holds the running ffmpeg. It is set only after the process has started, and only the
+		/// Rec thread clears and closes it, once ffmpeg has exited.
 		/// </summary>
 		private System.Diagnostics.Process ffmpegProcess;
 
 		/// <summary>
 		/// Serialises stopping across the Ctrl+C handler, the process-exit handler and the Rec
-		/// thread, so only one of them kills and clears the process.
+		/// thread, so only one of them talks to ffmpeg at a time.
 		/// </summary>
 		private readonly object stopLock = new object();
+
+		/// <summary>
+		/// Set once a stop has been requested. A recording that has not started yet is then
+		/// skipped. Rec resets it for each new recording.
+		/// </summary>
+		private bool stopRequested;
+
+		/// <summary>
+		/// How long ffmpeg gets to finish the file after being asked to quit, before it is killed.
+		/// </summary>
+		private const int GracefulStopTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// How long to wait for a killed ffmpeg to go away.
+		/// </summary>
+		private const int KillTimeoutMilliseconds = 2000;
 
 		#endregion
 
@@ -46,6 +63,11 @@
 		/// <param name="filename"></param>
 		public void Rec(string url ,string filename)
 		{
+			lock (stopLock)
+			{
+				stopRequested = false;
+			}
+
 			//録音を開始し、監視する。
 			RecFfmpeg(url, filename);
 		}
@@ -85,10 +107,6 @@
 			// ffmpeg.exe is expected in a libs folder beside the running assembly.
 			string exe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\libs\\ffmpeg.exe";
 
-			Console.CancelKeyPress += new ConsoleCancelEventHandler(closeHandler);
-			// Each call subscribes both handlers once more.
-			AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
-
 			if (!Directory.Exists(Path.GetDirectoryName(logfile)))
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(logfile));
@@ -99,19 +117,23 @@
 				CreateNoWindow = true,
 				UseShellExecute = false,
 				RedirectStandardError = true,
+				// ffmpeg reads q from its standard input as a request to finish the file and quit.
+				RedirectStandardInput = true,
 			};
 
-			ffmpegProcess = new System.Diagnostics.Process();
-			ffmpegProcess.EnableRaisingEvents = true;
-			ffmpegProcess.StartInfo = startInfo;
-			ffmpegProcess.StartInfo.RedirectStandardError = true;
+			// The process is published to the stop path only once it has started, so a stop never
+			// meets a process that has nothing to quit or kill yet.
+			var process = new System.Diagnostics.Process();
+			process.EnableRaisingEvents = true;
+			process.StartInfo = startInfo;
+			process.StartInfo.RedirectStandardError = true;
 
 			//初期化
 			File.Delete(logfile);
 
 			// Each non-empty stderr line is logged. A " time=00:00:42.10 " field gives 42.1
 			// seconds, which is raised through MessageEvent.
-			ffmpegProcess.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler((sender, e) =>
+			process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler((sender, e) =>
 			{
 				if (!string.IsNullOrEmpty(e.Data))
 				{
@@ -132,13 +154,43 @@
 					}
 				}
 			});
-			ffmpegProcess.Start();
-			ffmpegProcess.BeginErrorReadLine();
-			// Blocks the caller. Afterwards the process has exited, so the stop call below leaves
-			// it untouched.
-			ffmpegProcess.WaitForExit();
-
-			RecStopFfmpeg();
+
+			// The handlers are attached only while this recording can run and are removed again
+			// below, so repeated recordings do not pile them up.
+			Console.CancelKeyPress += new ConsoleCancelEventHandler(closeHandler);
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+
+			try
+			{
+				lock (stopLock)
+				{
+					// A stop that came while the stream was being looked up wins over starting.
+					if (stopRequested)
+					{
+						Console.WriteLine("Recording stopped before it started");
+						return;
+					}
+
+					process.Start();
+					ffmpegProcess = process;
+				}
+
+				process.BeginErrorReadLine();
+				// Blocks the caller until ffmpeg exits, on its own or because a stop asked it to.
+				process.WaitForExit();
+			}
+			finally
+			{
+				Console.CancelKeyPress -= new ConsoleCancelEventHandler(closeHandler);
+				AppDomain.CurrentDomain.ProcessExit -= new EventHandler(CurrentDomain_ProcessExit);
+
+				// Clearing under the lock lets a stop in progress finish with the process first.
+				lock (stopLock)
+				{
+					ffmpegProcess = null;
+				}
+				process.Close();
+			}
 		}
 
 		//停止
@@ -146,14 +198,61 @@
 		{
 			lock (stopLock)
 			{
-				if (ffmpegProcess != null && !ffmpegProcess.HasExited)
-				{
-					// Kill stops ffmpeg immediately, without letting it finish the file. Close
-					// frees the handle, and setting null turns repeated stop calls into no-ops.
+				stopRequested = true;
+
+				// Nothing has started yet, or ffmpeg is already gone: repeated stops are no-ops.
+				if (ffmpegProcess == null || ffmpegProcess.HasExited)
+				{
+					return;
+				}
+
+				// Typing q asks ffmpeg to stop reading, flush its encoder and close the file
+				// properly, so the recording is not cut off.
+				if (RequestQuit(ffmpegProcess) && ffmpegProcess.WaitForExit(GracefulStopTimeoutMilliseconds))
+				{
+					return;
+				}
+
+				// ffmpeg did not take the request in time: kill it. The file may then lack its
+				// last frames. The Rec thread closes and clears the process afterwards.
+				Console.WriteLine("ffmpeg did not quit in time; killing it");
+				try
+				{
 					ffmpegProcess.Kill();
-					ffmpegProcess.Close();
-					ffmpegProcess = null;
-				}
+					ffmpegProcess.WaitForExit(KillTimeoutMilliseconds);
+				}
+				catch (InvalidOperationException)
+				{
+					// ffmpeg exited between the check and the kill.
+				}
+				catch (System.ComponentModel.Win32Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ffmpegの標準入力に q を送り、終了を依頼する
+		/// </summary>
+		/// <param name="process"></param>
+		/// <returns>true if the request could be written</returns>
+		private static bool RequestQuit(System.Diagnostics.Process process)
+		{
+			try
+			{
+				process.StandardInput.Write("q");
+				process.StandardInput.Flush();
+				return true;
+			}
+			catch (IOException)
+			{
+				// The pipe is already broken: ffmpeg is exiting or gone.
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
 			}
 		}
 
